The giant mirage's footsteps do not sound as if they come from where the giant is. The camera shake and the vibration of a step weaken toward either end of its crossing, but the step sound always plays at full volume. The step and look sounds also never follow the giant across the screen. Make each step's loudness ease off along with its shake, without going silent, and let both sounds sit left or right according to the giant's position while it is up. Mid-crossing loudness must stay as set on the source, and designers should be able to tune the effect.

A step of the giant has three outputs: a camera shake, a sound and a vibration. The vibration receives `factor`, and the comment beside it says that the haptics fade along with the shake toward either end of the completion range. The sound sits between the two as a bare `_stepAudio.Play()`. It knows nothing of the factor, so a step at the far end of the crossing is as loud as one in the middle, while the screen hardly moves and the device hardly vibrates. That mismatch is the first thing to fix.

The second gap is direction. The giant scrolls across the view, and its marker is already tracked in viewport space, because the head turn fires once the marker's x falls below 0.5. Neither sound uses that position. Whatever stereo pan is set on the two sources stays there for the whole crossing, so a giant at the right edge sounds the same as one at the left.

For loudness I want to reuse the factor that is already computed for the step. A second measure, say one based on the viewport, could drift away from the shake, and then the three outputs of one footfall would disagree again. Passing `factor` into a small method keeps them tied to a single number.

The sound should not follow the factor down to zero, though. A shake of zero strength is simply absent, but a foot that visibly lands in silence looks like a bug. So the volume runs from a floor up to the full level: `Mathf.Lerp(_edgeStepVolume, 1f, factor)`, multiplied by the source's own volume. The floor is a serialized share, 0.3 by default. A designer who sets it to 1 gets today's constant loudness back.

Take a source volume of 0.8. Today a step plays at 0.8 whatever its factor is. With the new lines, a factor of 0.75 gives a share of 0.3 + 0.7 × 0.75 = 0.825 and a volume of 0.66. A factor of 0 gives 0.24, and a factor of 1 gives 0.8, the level set on the source. The loudest step is therefore exactly what the sound designer mixed, and everything else only gets quieter.

Writing to `volume` has a trap. The property holds the authored level, and once a step has scaled it, that level is gone. I need a remembered base to multiply from, otherwise each step scales the previous result and the sound dies away. `Init` is the natural place to read it, since it already takes in everything else the mirage needs before a spawn.

`Init` could also run twice on one instance. Mirages are handled by a controller class, and I would expect it to initialise each one once, but that still has to be checked. If a second call read the volume again, it would pick up the scaled value of the last step. A nullable `_stepBaseVolume` that is filled only when empty removes the question, and it needs no magic number for "not read yet".

I considered `PlayOneShot` with a volume scale, which would leave the source's volume alone. It behaves differently from `Play`, however: one-shots overlap, while `Play` restarts the clip on the source. If the step clip has a long tail, the overlap would change how the walk sounds at every position, and nobody is asking for that. Keeping `Play` and setting the volume just before it leaves the character of the sound as it is.

For direction, the target pan is the marker's viewport x mapped so that the centre is 0 and the screen edges are -1 and 1, clamped and then multiplied by `_maxPan`. With the default of 0.6, a marker at x = 0.9 gives 0.8 × 0.6 = 0.48, to the right. At 0.5 it is 0, and at 0.1 it is -0.48. A marker beyond the edge, at 1.3, maps to 1.6, is clamped to 1 and ends at 0.6. Stopping short of a hard pan matters on headphones, where a sound in only one ear is unpleasant.

Pan has to be updated while a sound plays, not only when it starts, because a look sound or a long step tail can outlast a noticeable stretch of scrolling. That calls for a per-frame loop. The head-turn check already is one, but it ends with `yield break` as soon as the turn fires, and the look sound comes after that moment. Stretching the check to carry the pan would mean adding a flag for the part that must happen once. A separate coroutine keeps the one-shot check as simple as it is, at the cost of a second viewport lookup per frame until the head turns.

The marker probably sits on the animated body, so it may sway with the walk and swing with the head turn, and the camera zooms out at spawn. Following it rigidly could make the pan wobble. The loop therefore moves toward the target with `Mathf.MoveTowards` at `_panSpeed`, 1.5 per second by default. The full sweep from one screen edge to the other is 1.2, which takes 0.8 seconds at that rate, so the limit only holds the pan back on quick movements. The first value is taken straight from the target, so a new spawn does not slide over from where the last one ended.

The loop has no end of its own, so `Stop` has to halt it in the same way as the head-turn check. If `Spawn` ever ran twice without a `Stop` between, two loops would chase the same target and write nearly the same value, which is harmless. `Stop` deactivates the object anyway, and that ends coroutines running on it.

One change designers will notice is that any stereo pan set by hand on the two sources no longer counts, since the loop overwrites it. Setting `_maxPan` to 0 keeps both sounds centred. Prefabs saved before these fields exist take the default values, so the effect is on without touching assets. If something else changes the step source's volume at run time, the remembered base would override it on the next step. Volume settings probably go through a mixer, but that is worth checking. The look sound keeps its loudness and only gains direction.

A test should pin the volume for factors 0, 0.75 and 1 against a known source volume, and check that a second `Init` after a quiet step leaves the base alone. For the pan, it should cover the centre, both sides and a marker beyond the edge, plus the fact that the pan keeps following after the head turn has fired and stops changing after `Stop`. The callback and the trigger should still fire once per spawn.

@@ -1,8 +1,10 @@
 /*
  * Runs the giant mirage. Spawn enables the animator, zooms out and starts a per-frame check; once
  * the marker's viewport x falls below 0.5, the check fires the head-turn trigger and the feedback
- * callback a single time. Animation events then call back for each step shake and for the look
- * sound. Stop halts the check, deactivates the object and zooms back in.
+ * callback a single time. A second per-frame loop pans the step and look sounds to the marker's
+ * place on the screen for as long as the mirage is up. Animation events call back for each step,
+ * whose shake, sound and vibration share one strength, and for the look sound. Stop halts the
+ * check and the panning, deactivates the object and zooms back in.
  */
 using DALRITRO.Utilities;
 using System;
@@ -33,6 +35,18 @@
         [SerializeField] private AudioSource _headAudio;
         [SerializeField] private AudioSource _stepAudio;
 
+        [Header("Audio Placement")]
+        [Tooltip("Share of the step source's own volume that is left where the step shake fades to nothing. "
+            + "A step with the strongest shake plays at the full volume of the source.")]
+        [SerializeField, Range(0f, 1f)] private float _edgeStepVolume = 0.3f;
+
+        [Tooltip("Stereo pan of the step and look sounds when the marker is at the edge of the screen. "
+            + "0 keeps both sounds centred.")]
+        [SerializeField, Range(0f, 1f)] private float _maxPan = 0.6f;
+
+        [Tooltip("How fast the pan may follow the marker, in pan units per second.")]
+        [SerializeField, Min(0f)] private float _panSpeed = 1.5f;
+
         [SerializeField] protected BaseVibrationPreset _vibrationPreset;
 
         private GiantMiragePreset _preset;
@@ -41,7 +55,13 @@
         /// </summary>
         private System.Action _onFeedbackCallback;
 
+        /// <summary>
+        /// Volume set on the step source before any step has scaled it; empty until the first Init.
+        /// </summary>
+        private float? _stepBaseVolume;
+
         private Coroutine _headTurnCoroutine;
+        private Coroutine _audioPanCoroutine;
 
         #endregion
 
@@ -64,6 +84,13 @@
             InitInternal();
             _preset = preset;
             _onFeedbackCallback = onFeedbackCallback;
+
+            // Read only once: every step rewrites the volume of the source, so a repeated Init would
+            // take the scaled volume of the last step for the authored one.
+            if (!_stepBaseVolume.HasValue)
+            {
+                _stepBaseVolume = _stepAudio.volume;
+            }
 
             //additional
             _animator.enabled = false;
@@ -80,6 +107,7 @@
             base.Spawn(point);
             _animator.enabled = true;
             _headTurnCoroutine = StartCoroutine(CheckHeadTurn());
+            _audioPanCoroutine = StartCoroutine(TrackAudioPan());
             ZoomOut();
         }
 
@@ -87,6 +115,7 @@
         {
             base.Stop();
             this.StopCoroutineSafe(ref _headTurnCoroutine);
+            this.StopCoroutineSafe(ref _audioPanCoroutine);
             _gameObject.SetActive(false);
             ZoomIn();
         }
@@ -109,6 +138,25 @@
                     _onFeedbackCallback();
                     yield break;
                 }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the step and look sounds panned to the marker. Unlike the head-turn check it has no
+        /// end of its own, because the look sound and further steps come after the turn; Stop halts it.
+        /// </summary>
+        private IEnumerator TrackAudioPan()
+        {
+            // Starts right on the target, so a new spawn does not slide over from the place where the
+            // previous one ended.
+            float pan = GetTargetPan();
+            while (true)
+            {
+                // The limited speed smooths out sway of the marker and the zoom of the camera.
+                pan = Mathf.MoveTowards(pan, GetTargetPan(), _panSpeed * Time.deltaTime);
+                _stepAudio.panStereo = pan;
+                _headAudio.panStereo = pan;
                 yield return null;
             }
         }
@@ -142,12 +190,37 @@
                 shakeHorizontal: false,
                 randomized: false);
 
-            _stepAudio.Play();
+            PlayStepAudio(factor);
             // The same factor scales the vibration, so the haptics fade along with the shake
             // toward either end of the completion range.
             VibrationHelper.Vibrate(_vibrationPreset, factor, suppress: true);
         }
 
+        /// <summary>
+        /// Plays the step sound with a loudness that follows the strength of the step.
+        /// </summary>
+        /// <param name="factor">Strength of the step between 0 and 1, shared with the shake.</param>
+        private void PlayStepAudio(float factor)
+        {
+            // The sound fades to a floor and not to silence: a foot that visibly lands should still be
+            // heard. Example: a floor of 0.3 and a factor of 0.75 give a share of 0.825.
+            float share = Mathf.Lerp(_edgeStepVolume, 1f, factor);
+            _stepAudio.volume = _stepBaseVolume.Value * share;
+            _stepAudio.Play();
+        }
+
+        /// <summary>
+        /// Stereo pan that matches the marker's current place on the screen, negative for left.
+        /// </summary>
+        private float GetTargetPan()
+        {
+            float viewportX = _anchors.GetViewportPoint(_headTurnMarker.position).x;
+            // Maps the left edge, the centre and the right edge to -1, 0 and 1. Beyond the edges the
+            // clamp holds the outermost pan.
+            float offset = Mathf.Clamp((viewportX - 0.5f) * 2f, -1f, 1f);
+            return offset * _maxPan;
+        }
+
         //Called from animation
         private void AnimEvent_Look()
         {
